The detail error file stops after the first inner exception, so the root cause of a deeply wrapped failure, or of several failures gathered in one exception, is lost. List the message of every nested cause, keeping the present line format, so a failed input can be diagnosed from its file.

The detail file gets the message of the exception it is handed, then the message of error.InnerException, and nothing below that. Wrapping is common on the way up from a low-level failure, and the most useful message is usually the deepest one. An exception with the message "Import failed" wrapping "Convert failed" wrapping "Disk full" gives two lines today, "TOP   EX: Import failed" and "INNER EX:Convert failed". The reason the input really failed never reaches the file.

A plain loop along InnerException would cover that chain, but not AggregateException, whose InnerException is only the first of the collected failures. An aggregate holding "Page 1 bad" and "Page 2 bad" produces an INNER EX line for the first and silently drops the second. So I prefer a small recursive helper that goes through InnerExceptions for an aggregate and follows InnerException for anything else. Writing error.ToString() would also reach every cause, but it brings in stack traces and discards the existing line layout, which somebody may be reading or searching.

I keep the "INNER EX:" prefix exactly as it is and repeat it for each cause, outermost first, with a cause's own nested causes directly after it. The three-level example then gains a third line, "INNER EX:Disk full", and the aggregate gets one INNER EX line for each page. An ordinary exception with no inner exception, or with a single one that wraps nothing further, writes the same lines as before. The null branch with "Unknown Error!" is not involved. The helper runs inside the same inner try, so if reading a message throws midway, the lines already written remain and the FATAL line follows them.

Callers need no change, because the method signature stays the same; the converter that goes through CreateErrorFiles and the workstation import that calls CreateDetailErrorFile directly simply get fuller files. The comment saying that only one level is written becomes false and has to be reworded, while its remark about stack traces still holds. Tests should pin down the three-level chain, an aggregate with two failures where one has its own inner exception, and the unchanged output for zero and one inner exception.

@@ -59,10 +59,8 @@
                         if (error != null)
                         {
                             sw.WriteLine("TOP   EX: " + error.Message);
-                            // Only the top exception and one level of inner exception are written;
-                            // deeper causes and stack traces are not.
-                            if (error.InnerException != null)
-                                sw.WriteLine("INNER EX:" + error.InnerException.Message);
+                            // Every nested cause gets its own line; stack traces are not written.
+                            WriteInnerExceptions(sw, error);
                         }
                         else
                         {
@@ -82,6 +80,25 @@
             }
         }
         
+        // Writes the causes below error, outermost first. An AggregateException can hold several
+        // causes, and its InnerException is only the first of them.
+        private static void WriteInnerExceptions(StreamWriter sw, Exception error) {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    sw.WriteLine("INNER EX:" + inner.Message);
+                    WriteInnerExceptions(sw, inner);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                sw.WriteLine("INNER EX:" + error.InnerException.Message);
+                WriteInnerExceptions(sw, error.InnerException);
+            }
+        }
+
         public static void CreateDetailErrorFile(string error, FileInfo fi) {
             try
             {
